The list of MSDelete rows can only be read whole. A subclass that needs the rows of one Tabella, or only those written since a given moment, has to load everything, and the items it gets carry no time to select on. Let subclasses ask for the list narrowed by Tabella, by a starting update time, or by both. The existing unfiltered list must keep working as it does.

Today base_getList takes no arguments and runs a select whose only condition is WHERE 1=1, so every row of MSDelete comes back on each call. Someone interested in one Tabella can discard the rest afterwards, at the cost of reading the whole table. Someone interested in recent rows cannot do even that: the header says drToDataField keeps only the two key columns, so TIME_UPDATE is lost before the list reaches the caller. Every write stamps TIME_UPDATE with GETDATE(), so the information is in the table and only the query fails to use it.

I want the filtering in the SQL, since both columns are available there and only the matching rows are then read. The alternative is to carry TIME_UPDATE on dati_MSDelete and filter in memory, but that widens a type other code probably uses and still reads the whole table. The WHERE 1=1 already invites conditions to be appended, so I add a second base_getList taking a tabella and a nullable starting time, and append one AND for each value that is given. Values go in as parameters, with the same VarChar size of 100 that the header's neighbours in this class use for Tabella. The starting time needs DateTime, hence the System import.

The MSDelete subclass calls base_getList() with no arguments, so that signature stays and passes null for both filters. With two nulls nothing is appended and no parameter is added, so the command text is exactly the present one. I prefer a separate signature to optional parameters because the no-argument method then continues to exist as such.

Suppose the table holds two rows for "Visite", one stamped 1 March and one stamped 10 March, and one row for "Esami" stamped 10 March. At present the only possible call returns all three. With the new lines, "Visite" and null give the two Visite rows, null and 5 March give the two rows of 10 March, and "Visite" with 5 March gives just one. The time bound is inclusive, so a row stamped exactly at the starting time is returned; someone resuming from a remembered moment may see a row twice but does not skip it.

Some edges deserve care. Null means no filter, while an empty string is a real value and selects rows whose Tabella is empty. A row with a NULL TIME_UPDATE drops out once a starting time is given. The bound is compared with the database server's clock, because GETDATE() writes the stamps, so callers should take their starting time from there. SqlDbType.DateTime does not accept dates before 1753, so DateTime.MinValue is no substitute for null. A test should pin the four combinations of given and missing filters, the inclusive bound, and that the no-argument call still returns every row.

@@ -4,7 +4,10 @@
  * private inserisci and modifica. Rows come back through drToDataField, which keeps only the two
  * key columns. Each write stamps USER_UPDATE from Global.CodiceMedicoLogin and TIME_UPDATE and
  * TIME_SINC with GETDATE().
+ * base_getList returns every row, or only those of one Tabella and/or with TIME_UPDATE from a
+ * given moment on.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -58,10 +61,33 @@
 	/// ritorna una Lista di elementi
 	/// </summary>
 	protected List<dati_MSDelete> base_getList() {
+		return base_getList(null, null);
+	}
 
-		// There is no filter: every row is returned, and an empty result gives an empty list.
+	/// <summary>
+	/// ritorna una Lista di elementi, filtrata per tabella e/o per data di aggiornamento
+	/// </summary>
+	/// <param name="tabella">null = tutte le tabelle</param>
+	/// <param name="dal">null = nessun limite, altrimenti solo TIME_UPDATE uguale o successivo</param>
+	protected List<dati_MSDelete> base_getList(string tabella, DateTime? dal) {
+
+		// A null filter is left out, so with both null every row is returned. An empty result
+		// gives an empty list.
 		SqlCommand q = new SqlCommand(@"select * from [MSDelete] 
 				WHERE 1=1 ");
+
+		if (tabella != null) {
+			q.CommandText += "AND [Tabella] = @Tabella ";
+			q.Parameters.Add("Tabella", SqlDbType.VarChar, 100);
+			q.Parameters["Tabella"].Value = tabella;
+		}
+
+		// TIME_UPDATE is written with GETDATE(), so dal is compared with the server's clock.
+		if (dal.HasValue) {
+			q.CommandText += "AND [TIME_UPDATE] >= @DAL ";
+			q.Parameters.Add("DAL", SqlDbType.DateTime);
+			q.Parameters["DAL"].Value = dal.Value;
+		}
 
 		DataTable dt = database.getDataTableFromCmd(ref q);
 		List<dati_MSDelete> l = new List<dati_MSDelete>();
